Resource text cannot represent IDs or names that contain a comma, an opening bracket or surrounding spaces. A resource called "Smith, John" at 50% is written as text that, when read back, splits into two unknown keys, "Smith" and "John". The assignment is silently lost, and the missing-key check reports two resources that do not exist. Writing and reading resource text should round-trip for any key: such keys need a way to be quoted, both when the text is produced and when it is parsed. Existing plain text must still parse exactly as it does today.

Resource text is produced in one place, GetResourcesText, and read in two: GetMissingResourceKeys and ConvertResourceTextToAssignments. Both readers split the whole text with Split(','). Each piece is cut at its first '[' into a key part and a percentage part. The key is trimmed and looked up first by ID and then by name. The writer just concatenates the ID or name, a space and the optional bracketed percentage, joined by commas. Nothing on either side escapes anything. A key containing a comma, a '[' or leading or trailing whitespace is therefore mangled on the way back in.

Take a concrete case. A resource named Smith, John at 50 and Mary at 100, written with names, gives "Smith, John [50%],Mary". Reading that back yields three pieces: "Smith", " John [50%]" and "Mary". The keys are Smith with 100, John with 50, and Mary with 100. Smith and John are not resources, so ConvertResourceTextToAssignments drops them, and GetMissingResourceKeys returns ["Smith", "John"]. The same happens with IDs, which the data-bound model writes back as resource text with idOrName true. A name with trailing spaces fails in a quieter way: it is written with the spaces, and the reader trims them away, so the lookup uses a different key than the resource has.

The fix has to cover both directions. Only quoting the output would produce text the readers still split. Only teaching the readers quotes would still leave GetResourcesText writing unreadable text. I use the familiar convention of double quotes around the key, with a doubled quote standing for one quote character inside it. Users who type resource text by hand are likely to guess it.

Compatibility for unquoted text matters most. Existing documents and anything users already type must parse as before. So a key counts as quoted only when its first non-whitespace character is a double quote. A name like Joe "JJ" Smith, with quotes in the middle, is still read literally. For unquoted entries the new reader does what the old code did. It takes the text up to the next comma, takes everything from the first '[' as the percentage part through ParseAllocUnitsString, and trims the rest as the key. Commas inside brackets still split, as before. "Fred [50,5%]" still becomes a Fred entry at 50 plus a stray key "5%]". I am not widening the task to fix that.

The two readers currently carry the same parsing block twice. The copy in GetMissingResourceKeys even computes allocUnits and never uses it. Adding quote handling to both copies would double the risk of them drifting apart. I therefore move the parsing into one private routine, ParseResourceText. It returns a list of small private entries, each holding the final key and its allocation units. Both callers then only loop over the entries and do their lookups. The ID-then-name order, the empty-key rule in the missing check, the first-percentage-wins rule for duplicates and the IsContentEqual guard all stay where they are. A quoted key is passed to the lookups untrimmed, because preserving its surrounding spaces is the whole point.

The reader works with an index into the text rather than a Split. It skips leading whitespace. If the next character is a quote, it collects characters up to the next single quote, turning each pair of quotes into one. It then takes the remainder up to the next comma, applies the usual bracket handling to that remainder, and leaves the index on the comma or at the end of the text. The outer loop steps past the comma and runs while the index is at most the text length. A trailing comma therefore still yields a final blank entry, which both callers already ignore, just as with Split. An empty or null text yields no entries, which matches the old IsNullOrEmpty guards.

Some edge cases need a decision. The first is an unterminated quote such as "Smith, John [50%] with no closing quote. I let the quoted key run to the end of the text, so the whole remainder becomes one key. The missing-key check will report it, which I prefer to guessing where the user meant to stop. The second is text after the closing quote but before the bracket. I append it to the key with only its trailing whitespace removed. "Smith, John" [50%] therefore gives the key Smith, John, and odd input still keeps every character the user typed after the quote. The third is an empty pair of quotes, which gives an empty key. That key is treated like a blank entry in the missing check, and Convert looks it up just as it would a blank unquoted entry.

One behaviour changes on purpose. A key that really begins with a quote character, typed bare, used to be read literally and is now read as a quoted key. This is the price of the convention. The writer compensates by always quoting such keys, so text produced by GetResourcesText round-trips.

On the writing side, a new private helper, QuoteResourceKey, decides whether a key needs quotes. It quotes only if the key contains a comma or '[', starts with a quote, or differs from its trimmed form. In that case it wraps the key in quotes and doubles any quote inside. Every other key is returned unchanged, so Fred, Mary, and all the IDs that look like ordinary identifiers produce exactly the text they produce today. For a null or empty key the helper returns the key itself, so string.Format receives the same argument as before. GetResourcesText calls it right after choosing the ID or the name, before the percentage is appended. The TrimEnd and the final TrimEnd(',') keep working, because a quoted key ends in a quote character and not in a space or comma.

The example above then reads differently. GetResourcesText returns "Smith, John" [50%],Mary with the quotes inside the text. Parsing gives a quoted key Smith, John with the remainder " [50%]". That remainder yields 50, and the empty text before the bracket adds nothing. Mary comes back with 100. ConvertResourceTextToAssignments rebuilds exactly the two original assignments, IsContentEqual finds no difference, and the target list is not touched. GetMissingResourceKeys returns an empty list.

ParseAllocUnitsString keeps its signature and behaviour. It is still public, and another project calls it directly with its own bracket substring. ConvertSelectedResourcesToAssignments has nothing to do with text and does not change. The file header and the summaries of GetResourcesText and ConvertResourceTextToAssignments describe the format, so they need updating to mention quoting. The example comment in GetResourcesText and the comment on the ID-then-name lookup in GetMissingResourceKeys also need updating. StringBuilder requires a using for System.Text.

Tests should pin down the round trip for a name and an ID that contain a comma, a '[', a leading quote, and leading or trailing spaces, each at 100 and at a fractional percentage. They should also show that unquoted text gives the same keys and units as before. That includes a trailing comma, a blank entry, "Fred [50%], Bob" with only Fred known, and a name with quotes in the middle. The doubled-quote escape, an unterminated quote, and text between the closing quote and the bracket each deserve a case. The writer should be checked so that plain names come out byte for byte as today.

Since the readers no longer hold their own copies of the parsing code, this test set covers both of them at once. Any later change to the format has only one place to go.

@@ -1,8 +1,10 @@
 /*
  * Converts between resource assignment lists and comma-separated resource text, where each entry
- * is a resource ID or name optionally followed by a bracketed percentage. Parsing splits on
- * commas, strips the bracket part, and looks the key up by ID, then by name, in a
- * GanttResourcesCollection; ParseAllocUnitsString reads the percentage. The two conversion methods
+ * is a resource ID or name optionally followed by a bracketed percentage. A key may be wrapped in
+ * double quotes (with "" standing for one quote character) so that it can hold commas, brackets
+ * or surrounding spaces; GetResourcesText adds the quotes only where a key needs them. Parsing
+ * splits on commas outside quotes, strips the bracket part, and looks the key up by ID, then by
+ * name, in a GanttResourcesCollection; ParseAllocUnitsString reads the percentage. The two conversion methods
  * build the new assignments in a scratch collection and copy them into the target only when
  * IsContentEqual finds a difference. Percentages are formatted and parsed with
  * GanttBase.EnglishCulture.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MelleRa.Windows.Controls.Gantt.Model;
 using MelleRa.Windows.Controls.Gantt.Utils;
 using System.Collections;
@@ -20,6 +23,8 @@
     {
         /// <summary>
         /// Returns a resource text (e.g. Fred[50%],Mary[100%]) based on the ID if idOrName=true.
+        /// Keys holding a comma or '[', starting with a quote, or having leading or trailing spaces
+        /// are written in double quotes, e.g. "Smith, John" [50%].
         /// </summary>
         /// <param name="assignments"></param>
         /// <param name="idOrName">If true, returns a resource text based on <see cref="IGanttResource.ResourceID"/> otherwise on <see cref="IGanttResource.ResourceName"/>.</param>
@@ -33,10 +38,13 @@
             {
                 // idOrName true selects the ID, false the name.
                 res = idOrName?assgn.Resource.ResourceID : assgn.Resource.ResourceName;
+                // Keys that would not read back as they stand are wrapped in double quotes.
+                res = QuoteResourceKey(res);
 
                 // A 100% assignment yields an empty suffix, so TrimEnd removes the leftover space.
                 // Example: Fred at 50 and Mary at 100 give "Fred [50%],Mary"; an empty list gives
-                // an empty string.
+                // an empty string. A name Smith, John at 50 gives "Smith, John" [50%], quotes
+                // included.
                 text += string.Format("{0} {1}", res, AllocationUnitText(assgn, round));
                 text = text.TrimEnd();
                 text += ",";
@@ -72,6 +80,25 @@
         }
 
         /// <summary>
+        /// Wraps a resource key in double quotes when it could not be read back as it stands:
+        /// when it holds a comma or '[', starts with a quote, or has leading or trailing spaces.
+        /// Quote characters inside the key are doubled.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string QuoteResourceKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return key;
+
+            bool needsQuotes = key.IndexOfAny(new char[] { ',', '[' }) != -1
+                || key[0] == '"'
+                || key != key.Trim();
+            if (!needsQuotes) return key;
+
+            return "\"" + key.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Returns a list of resource keys (given in the input text, but not found in the matching resource list).
         /// </summary>
         /// <param name="resourceText"></param>
@@ -80,42 +107,26 @@
         internal static List<string> GetMissingResourceKeys(string resourceText, GanttResourcesCollection ganttResources)
         {
             List<string> missingKeys = new List<string>();
-            if (!string.IsNullOrEmpty(resourceText))
-            {
-                // Example: "Fred [50%], Bob", where only Fred exists by ID or name, returns
-                // ["Bob"]; blank entries, such as the one after a trailing comma, are ignored.
-                string[] resTextList = resourceText.Split(',');
-                string cleanRes;
-                double allocUnits;
-                IGanttResource gRes;
-                foreach (string res in resTextList)
-                {
-                    cleanRes = res;
-                    allocUnits = 100;
-                    if (cleanRes.IndexOf('[') != -1)
-                    {
-                        // The substring from '[' onward is the percentage part and the text before
-                        // it is the key; cleanRes still equals res here, so both index calls
-                        // agree.
-                        allocUnits = ParseAllocUnitsString(cleanRes.Substring(res.IndexOf('[')));
-                        cleanRes = res.Substring(0, cleanRes.IndexOf('['));
-                    }
-                    cleanRes = cleanRes.Trim();
+            // Example: "Fred [50%], Bob", where only Fred exists by ID or name, returns
+            // ["Bob"]; blank entries, such as the one after a trailing comma, are ignored.
+            // A quoted key such as "Smith, John" is looked up as one key, comma included.
+            IGanttResource gRes;
+            foreach (ResourceTextEntry entry in ParseResourceText(resourceText))
+            {
                                                     
-                    // The ID lookup comes first; the name is tried only when no resource has this
-                    // ID.
-                    gRes = ganttResources[cleanRes];
-                    if (gRes == null) gRes = ganttResources.GetResourceByName(cleanRes.Trim());
-
-                    if (gRes == null && cleanRes.Length > 0) missingKeys.Add(cleanRes);
-                }
+                // The ID lookup comes first; the name is tried only when no resource has this
+                // ID. The key is already trimmed, except for the text inside quotes.
+                gRes = ganttResources[entry.Key];
+                if (gRes == null) gRes = ganttResources.GetResourceByName(entry.Key);
+
+                if (gRes == null && entry.Key.Length > 0) missingKeys.Add(entry.Key);
             }
 
             return missingKeys;
         }
 
         /// <summary>
-        /// convert resource text to resource assignments.
+        /// convert resource text to resource assignments. Keys may be quoted, e.g. "Smith, John" [50%].
         /// </summary>
         /// <param name="resourceText"></param>
         /// <param name="ganttResources"></param>
@@ -125,33 +136,19 @@
             // The parent activity is null because this collection serves only as a buffer, and
             // this method never reads its AsText.
             ResourceAssignmentCollection buffCollection = new ResourceAssignmentCollection(null);
-            if (!string.IsNullOrEmpty(resourceText))
-            {
-                string[] resTextList = resourceText.Split(',');
-                string cleanRes;
-                double allocUnits;
-                IGanttResource gRes;
-                foreach (string res in resTextList)
+            IGanttResource gRes;
+            foreach (ResourceTextEntry entry in ParseResourceText(resourceText))
+            {
+                gRes = ganttResources[entry.Key];
+                if (gRes == null) gRes = ganttResources.GetResourceByName(entry.Key);
+
+                if (gRes != null)
                 {
-                    cleanRes = res;
-                    allocUnits = 100;
-                    if (cleanRes.IndexOf('[') != -1)
-                    {
-                        allocUnits = ParseAllocUnitsString(cleanRes.Substring(res.IndexOf('[')));
-                        cleanRes = res.Substring(0, cleanRes.IndexOf('['));
-                    }
-
-                    gRes = ganttResources[cleanRes.Trim()];
-                    if (gRes == null) gRes = ganttResources.GetResourceByName(cleanRes.Trim());
-
-                    if (gRes != null)
-                    {
-                        // Unknown keys are dropped, and a resource listed twice keeps its first
-                        // percentage; values above 100000 are capped by the ResourceAssignment
-                        // constructor.
-                        if (!buffCollection.ContainsResource(gRes))
-                            buffCollection.Add(new ResourceAssignment(gRes, allocUnits));
-                    }
+                    // Unknown keys are dropped, and a resource listed twice keeps its first
+                    // percentage; values above 100000 are capped by the ResourceAssignment
+                    // constructor.
+                    if (!buffCollection.ContainsResource(gRes))
+                        buffCollection.Add(new ResourceAssignment(gRes, entry.AllocUnits));
                 }
             }
 
@@ -232,5 +229,99 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One entry of a resource text: the resource key and its allocation units.
+        /// </summary>
+        private class ResourceTextEntry
+        {
+            public string Key;
+            public double AllocUnits;
+        }
+
+        /// <summary>
+        /// Splits a resource text into its entries. Commas inside a quoted key do not split.
+        /// </summary>
+        /// <param name="resourceText"></param>
+        /// <returns></returns>
+        private static List<ResourceTextEntry> ParseResourceText(string resourceText)
+        {
+            List<ResourceTextEntry> entries = new List<ResourceTextEntry>();
+            if (string.IsNullOrEmpty(resourceText)) return entries;
+
+            // Every pass reads one entry and leaves pos on the comma that ends it, or on the end
+            // of the text; a trailing comma therefore yields a last, blank entry, as Split did.
+            int pos = 0;
+            while (pos <= resourceText.Length)
+            {
+                entries.Add(ParseResourceEntry(resourceText, ref pos));
+                pos++;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads one entry starting at pos and moves pos to the comma that ends it, or to the end of the text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private static ResourceTextEntry ParseResourceEntry(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+
+            StringBuilder quotedKey = null;
+            if (pos < text.Length && text[pos] == '"')
+            {
+                // A quoted key runs to the next single quote character; "" stands for one quote.
+                // Without a closing quote it runs to the end of the text.
+                quotedKey = new StringBuilder();
+                pos++;
+                while (pos < text.Length)
+                {
+                    if (text[pos] == '"')
+                    {
+                        if (pos + 1 < text.Length && text[pos + 1] == '"')
+                        {
+                            quotedKey.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        pos++;
+                        break;
+                    }
+                    quotedKey.Append(text[pos]);
+                    pos++;
+                }
+            }
+            else
+            {
+                pos = start;
+            }
+
+            // The rest of the entry is handled as for unquoted keys: the text from '[' onward is
+            // the percentage part and the text before it belongs to the key.
+            int end = text.IndexOf(',', pos);
+            if (end == -1) end = text.Length;
+            string rest = text.Substring(pos, end - pos);
+            pos = end;
+
+            ResourceTextEntry entry = new ResourceTextEntry();
+            entry.AllocUnits = 100;
+            int bracket = rest.IndexOf('[');
+            if (bracket != -1)
+            {
+                entry.AllocUnits = ParseAllocUnitsString(rest.Substring(bracket));
+                rest = rest.Substring(0, bracket);
+            }
+
+            // Only the text outside the quotes is trimmed.
+            if (quotedKey == null) entry.Key = rest.Trim();
+            else entry.Key = quotedKey.ToString() + rest.TrimEnd();
+
+            return entry;
+        }
     }
 }
